A person loaded from the Graph API never shows whether the account is verified, what the person is interested in, what they are meeting people for, or their birthday. The generic field mapper skips bool fields, plain string arrays and nullable dates, so `verified` stays false and `interested_in`, `meeting_for` and `birthday` stay null even when the JSON carries them. These four profile fields should be filled when a person is parsed. A key that is missing or malformed should leave the field as it is, and subscribers to `Updated` should already see the new values when the event fires.

Parse(JObject) does three things today. It sets Parsed, hands the object to FBParseUtilities.Parse for reflection-based mapping, and raises Updated. The comments on the fields say plainly what that mapper skips. A bool such as verified is not handled. A plain string[] such as interested_in or meeting_for has no generic arguments and no IFBObject interface, so it is never visited. A DateTime? such as birthday is neither DateTime nor an IFBObject type. So a profile whose JSON includes these keys still ends up with verified false, both arrays null and birthday null. Each field is declared as a public profile field, and nothing ever fills it.

The obvious alternative is to teach FBParseUtilities.Parse about bools, string arrays and nullable dates. I would rather not. That mapper is probably shared by every FB object in the library. Widening its type handling would change what gets written into fields of other classes that happen to be bool or array typed. The Parsed field is one example: its own comment relies on the parser leaving bool fields alone so that JSON cannot clear it. The gap is specific to this profile, so I handle it here with a small, explicit read of four named keys after the reflection pass.

The new read runs inside Parse(JObject), right after FBParseUtilities.Parse and before Updated is raised. That order matters. Anyone handling Updated should already see the filled values. It also means the explicit read has the last word if the mapper ever touches these fields. Parsed is still set first, as the comment on Parse(JObject) says, and I extend that comment to mention the extra fields.

All of this sits in one private method. The first thing it does is return early when the object is null. Parse(JObject) is documented to accept a null object, change no field and still raise Updated. The early return keeps that true: no field changes and the event still fires.

For verified, I take the value only when the token's type is JTokenType.Boolean. A missing key, or a value of another type such as a string "true", leaves the current value, and for a new person that is false. I rewrite the comment on verified to say this, because the old text claiming the parser never fills it would become false.

For interested_in and meeting_for, a small helper takes the token as a JArray. If the key is missing or is not an array, it returns null and the field is not touched. Otherwise it collects the items whose type is String and returns them as a string[]. Other item types are skipped rather than converted. An empty JSON array gives an empty string[], not null. That lets a caller tell "the profile says nothing here" apart from "the key was not sent". The comment above interested_in changes to describe this.

The birthday field needs more care. The Graph API has sent birthdays as month/day/year text. JObject.Parse also, by default, probably turns ISO-looking strings into JTokenType.Date tokens before I ever see them. So the helper accepts a Date token directly through Value<DateTime>(). For a String token it tries DateTime.TryParseExact with two formats, "MM/dd/yyyy" and "yyyy-MM-dd", under CultureInfo.InvariantCulture with DateTimeStyles.None. Fixing the culture matters: a bare DateTime.Parse would read "08/05/1980" differently on machines with day-first locales.

A birthday with no year, such as "08/15", is deliberately rejected. TryParseExact with a month/day pattern would quietly fill in the current year, and storing that as a birth date would be wrong. In that case, and for any unparseable text or any token that is neither a string nor a date, birthday keeps its current value. That matches the "leaves birthday as it is" behaviour callers get today. The birthday comment is rewritten to spell out the accepted forms. The formats live in a static readonly array next to the helper.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using directive beside the existing System ones. System.Collections.Generic is already imported for the List used while gathering array items. JObject, JToken, JArray and JTokenType all come from Newtonsoft.Json.Linq, which the file already uses.

Here is a first example: the object {"id":"4","verified":true,"interested_in":["female"],"meeting_for":["Friendship","Networking"],"birthday":"08/15/1980"} passed to a fresh FBPerson. Today the result is id "4", verified false, interested_in null, meeting_for null and birthday null. With the new read, verified is true, interested_in is ["female"], meeting_for is ["Friendship","Networking"] and birthday is 15 August 1980 at midnight. In both cases Parsed is true and Updated fires once.

A second example is {"id":"4","verified":"yes","interested_in":[],"birthday":"08/15"}. Today the fields stay at their defaults. Afterwards verified stays false because the value is not a boolean, and interested_in becomes an empty array. meeting_for stays null because the key is absent, and birthday stays null because the value has no year. Calling Parse(null) changes nothing in either version and still raises Updated.

Some behaviour stays exactly the same. Parse() still only fetches through FBCache and then calls Parse(JObject), so Update and GetPersonFromId pick up the new fields without any change of their own. A person built with just an id, as FBPost.ToPerson does, is untouched until it is parsed. Nothing about the cache key, the URL or the events' signatures moves. One difference needs accepting: re-parsing a person now overwrites these four fields whenever the JSON carries valid values for them. That is the intended behaviour.

A test should pin down several things. It should check the full-profile example above, field by field. It should check that missing or wrongly typed keys leave earlier values alone, for example a person with verified already true parsed from JSON without the key. Non-string array items should be dropped. An empty array should become an empty array and not null. "MM/dd" birthdays should be rejected. A test should also check that a Date token produced by JObject.Parse from an ISO string is accepted. Finally, Parse(null) should still raise Updated exactly once with no field changed, and Updated handlers should observe the new values during the event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace FBEntities.FBObjects.User
@@ -27,8 +28,10 @@
 
         public string about;        
         /// <summary>
-        /// DateTime? is neither DateTime nor an IFBObject type, so the parser leaves birthday as it
-        /// is whatever the JSON holds.
+        /// DateTime? is neither DateTime nor an IFBObject type, so the reflection parser skips it.
+        /// Parse(JObject) reads it directly from a date token or from text in the form MM/dd/yyyy
+        /// or yyyy-MM-dd. A missing key, a value without a year or unreadable text leaves birthday
+        /// as it is.
         /// </summary>
         public DateTime? birthday;
         public List<FBWork> work;
@@ -39,8 +42,10 @@
         public FBObject location;
         public string gender;
         /// <summary>
-        /// Plain arrays have no generic arguments and no IFBObject interface, so the parser never
-        /// fills interested_in or meeting_for.
+        /// Plain arrays have no generic arguments and no IFBObject interface, so the reflection
+        /// parser skips interested_in and meeting_for. Parse(JObject) fills each one from a JSON
+        /// array, keeping only the string items; an empty array gives an empty string[]. A missing
+        /// key or a value that is not an array leaves the field as it is.
         /// </summary>
         public string[] interested_in;
         public string[] meeting_for;
@@ -55,8 +60,9 @@
         /// </summary>
         public int timezone;
         /// <summary>
-        /// bool is not handled by the parser, so verified keeps its current value, which is false
-        /// for a new person.
+        /// bool is not handled by the reflection parser, so Parse(JObject) reads verified directly.
+        /// It is only set from a JSON boolean; a missing key or another type keeps the current
+        /// value, which is false for a new person.
         /// </summary>
         public bool verified;
         public DateTime updated_time;
@@ -456,13 +462,15 @@
          }
 
          /// <summary>
-         /// Parsed is set before the mapping runs. Updated is raised after every call, including a
-         /// call with a null object that changes no field.
+         /// Parsed is set before the mapping runs. After the reflection mapping, verified,
+         /// interested_in, meeting_for and birthday are read from the object directly. Updated is
+         /// raised after every call, including a call with a null object that changes no field.
          /// </summary>
          public void Parse(JObject o)
          {
              Parsed = true;
              FBParseUtilities.Parse(o, this);
+             ParseProfileFields(o);
              if (Updated != null)
                  Updated(this, new EventArgs());
          }
@@ -515,6 +523,68 @@
         }
 
         /// <summary>
+        /// Fills the profile fields the reflection parser skips. A null object, a missing key or a
+        /// value of the wrong type leaves the matching field unchanged.
+        /// </summary>
+        private void ParseProfileFields(JObject o)
+        {
+            if (o == null)
+                return;
+
+            JToken token = o["verified"];
+            if (token != null && token.Type == JTokenType.Boolean)
+                verified = token.Value<bool>();
+
+            string[] values = ReadStringArray(o["interested_in"]);
+            if (values != null)
+                interested_in = values;
+            values = ReadStringArray(o["meeting_for"]);
+            if (values != null)
+                meeting_for = values;
+
+            DateTime? date = ReadBirthday(o["birthday"]);
+            if (date.HasValue)
+                birthday = date;
+        }
+
+        /// <summary>
+        /// Returns the string items of a JSON array, or null when the token is not an array.
+        /// </summary>
+        private static string[] ReadStringArray(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+                return null;
+            List<string> values = new List<string>();
+            foreach (JToken item in array)
+            {
+                if (item.Type == JTokenType.String)
+                    values.Add(item.Value<string>());
+            }
+            return values.ToArray();
+        }
+
+        private static readonly string[] BirthdayFormats = new string[] { "MM/dd/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepts a date token or text with a full date. Month and day without a year are
+        /// rejected, since a year would otherwise be made up.
+        /// </summary>
+        private static DateTime? ReadBirthday(JToken token)
+        {
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Date)
+                return token.Value<DateTime>();
+            if (token.Type != JTokenType.String)
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(token.Value<string>(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
         /// Raised by Parse(JObject) after each mapping and by UpdateStatus after the reload.
         /// </summary>
         public event UpdateEventHandler Updated;
